The field scrolls every fixed step, but nothing keeps track of how far it has moved. The distance fields exist but are never added to, so nothing outside the field can read how much ground has been covered or how many lane spacings have gone by. Endless stages need this for scoring and progress. The running total should carry over when the field is stopped and started again.

The MOVE handler, FieldSeqMove, runs on the FixedUpdate stream. Each step it pushes every lane and house toward +z by MoveSpeed_ * PlayerMoveSpeed * Time.deltaTime. That amount is thrown away after it is applied. There are two float fields, _moveDistanceLoad and _moveDistanceHouse, that look meant to hold a running total. As far as I can tell they are only ever zeroed, probably when the field is started, and nothing adds to them. So any request for "how far has the player gone" has no answer. The only other evidence of progress is the lane list, and in endless stages its length stays constant because every removed lane is replaced at the back.

I want to add to the total in one place, at the top of FieldSeqMove, using the same expression the loops use to move each object. Putting it inside the per-lane loop would count the step once per lane. Deriving distance from lane positions would break as soon as the front lane is removed and the positions jump. Adding at the top of the handler counts exactly one step each time MOVE is dispatched. It also means STOP adds nothing and a stop/start pair keeps the total, because only the MOVE handler runs this code. Lanes and houses move by the same amount, so one total is enough. I store it in _moveDistanceLoad and leave _moveDistanceHouse as it is.

There are two read-only properties. GetMoveDistance returns the raw float. GetPassedLaneCount turns it into whole lane spacings by dividing by FieldDistance_Load and flooring. That count is what a score display most likely wants. It is worked out from distance rather than counted on lane removal, because removal in FieldSeqMove is capped at one lane per step and waits for the out position, so it lags behind. If the spacing in the data asset is zero or negative, the division would be meaningless, so the property returns 0 in that case instead of infinity or a negative count. The MOVE handler's summary comment gets one sentence saying that the step amount also feeds the running distance.

Example: MoveSpeed_ 2, PlayerMoveSpeed 3 and a 0.02 fixed step give 0.12 per step. After 100 MOVE steps the total is 12. With FieldDistance_Load 4, GetPassedLaneCount gives 3. Today the same 100 steps leave _moveDistanceLoad at 0. If SetMoveStop is called after 50 steps and SetMoveStart later, the total pauses at 6 and resumes from there rather than restarting.

Nothing existing changes. Positions, removal and endless row creation use the same expressions as before, and every current caller of FieldManagerStart, SetMoveStart and SetMoveStop behaves the same. A test should check three things. N MOVE steps should give N times the step amount. Steps while in STOP should add nothing. GetPassedLaneCount should floor, so 14.5 with spacing 4 gives 3, not 4.

@@ -151,6 +151,24 @@
 
         private float _moveDistanceLoad;
         private float _moveDistanceHouse;
+
+        /// <summary>
+        /// Distance the field has scrolled toward +z. It only grows while the sequence is in MOVE,
+        /// so stopping and restarting keeps the running total.
+        /// </summary>
+        public float GetMoveDistance
+        {
+            get { return _moveDistanceLoad; }
+        }
+
+        /// <summary>
+        /// Whole lane spacings (FieldDistance_Load) scrolled so far, e.g. 14.5 units with spacing 4
+        /// gives 3. Returns 0 when the spacing is not positive.
+        /// </summary>
+        public int GetPassedLaneCount
+        {
+            get { return _MinigameData.FieldDistance_Load > 0 ? Mathf.FloorToInt(_moveDistanceLoad / _MinigameData.FieldDistance_Load) : 0; }
+        }
 
         /******************************************************************/
         /// <summary>
@@ -871,10 +889,14 @@
         /// <summary>
         /// MOVE handler, run each FixedUpdate. Every lane and house moves toward +z by MoveSpeed_ *
         /// PlayerMoveSpeed * Time.deltaTime, and inside FixedUpdate that is the fixed step, e.g. 2
-        /// * 3 * 0.02 = 0.12 units per step.
+        /// * 3 * 0.02 = 0.12 units per step. The same amount is added once per step to the running
+        /// distance read through GetMoveDistance.
         /// </summary>
         private void FieldSeqMove()
         {
+            // Added once per step, matching the amount every lane and house moves below.
+            _moveDistanceLoad += _GameStage.getStageLevelData_.MoveSpeed_ * _MinigameData.PlayerMoveSpeed * Time.deltaTime;
+
             //フィールド生成用に間引いた用回数カウント
             int _fieldListCount = 0;
 
